The run-end tests check the try-again panel in full only once, right after the first declined revive. The other ways a run can end are left half-checked: an offer that runs out, an ad that is rejected, the second and third declines in the menu test. None of them show that the panel gives the run's score and the stored best.

Tighten these cases so every lost run is held to the same panel checks. Also pin down three run rules:
- a revive keeps the score earned so far,
- Restart leaves the best alone,
- a restarted run gets its revive offer back.

Two facts cover the end of a run today. J08_RunEnd crashes a level-1 run three times and follows the NoThanks route to the shop, the menu and Restart. J09_Revive follows the revive offer: one that lapses, one that is accepted and one whose ad reward is rejected. Only the first crash in J08 reads the try-again panel in any detail. It checks the title, the score line, the best line, the NEW BEST marker and the absence of WinTitle. Every other way to game over stops early. The second decline in J08 checks only the best line and the marker, and the third checks nothing on the panel. The lapsed and rejected offers in J09 check only gameOver and "You had a crash." in CauseOfDeath, plus a null ReviveText for the lapse.

So a regression could slip through unseen. The panel could show a stale score, or a best that disagrees with what was saved, or the win title, when the run ends by a lapsed offer or a rejected ad. The comment before the rejected case even says it ends the game "just as declining does", yet the test never checks what declining leads to.

I want one shared check for the try-again panel, used by every path that ends in game over. It reads the stored HighScore and then asserts four things: the stored best is at least the run's score, the title is "TRY AGAIN", LostScore reads "Score: " plus the score, and LostBest reads "Best: " plus the stored best. It also asserts that WinTitle is null. Passing only the score keeps the helper usable where the previous best is unknown. J09 does not reset HighScore first, so its best may come from an earlier run. NEW BEST stays an explicit assert at each call site that knows the history, because only there can the test say whether it must appear.

I considered giving the helper an expected best and a NEW BEST flag. J08 knows both values, but J09 does not. Comparing against PlayerPrefs is the honest check there: the panel must agree with what was saved. J08 keeps its exact "Best: " + score asserts next to the helper call, so nothing gets looser. The helper joins the summary comment at the top of the class, next to Crash and CrashNow.

Take the first J08 crash. The drive is 8 s, and the score read 0.1 s after NoThanks is positive and already equals HighScore. The helper then repeats what the inline asserts check today. The only extra is the best >= score check, which holds with equality. The explicit best and NEW BEST lines stay.

For the second J08 crash, the existing comment claims a 1 s drive must score less than the 8 s drive. Nothing checks that. I read the run's score after "wait 1.1" and assert it is below the first score. I also assert that HighScore still holds the first score. This is safe to read 1.1 s after NoThanks: in the first crash, the score read at 0.1 s already matches LostScore at 1.1 s, so the display does not move during that window. Then the helper runs with the second score, followed by the existing "Best: " + score and null NewBest checks.

The third J08 crash currently chains NoThanks, the wait, Restart and the next wait in one call. I split that call so the panel can be checked before Restart is clicked. After Restart I assert three things. The active scene is "default", which is the scene play happens in, as the Escape check at the end shows. HighScore is still the first score. TAP TO PLAY appears, as before. This pins down that Restart does not touch the stored best. The rest of the Escape check stays as it is.

In J09, the lapsed offer reaches gameOver within the "wait 5". I read the score there, assert it is positive, wait another 1.1 s and run the helper. Declining shows the panel about a second after game over. A lapse is probably handled the same way, so 1.1 s leaves margin whether the lapse came early or late in the 5 s. I expect the lapse to save the score as a declined revive does. The best >= score check in the helper is what shows this. If the lapse path skips the save, this is where it surfaces.

The accepted revive is the case the offer exists for: the run goes on. Today the test checks that the hit car is gone, timeScale is 1, the bonus gate count is reset, speed is low, and the car drives on for 2 s without game over. It never checks the score. I record displayScore just before Revive is clicked and assert the score is at least that value after the 2 s drive. If a revive reset the score, this assert would catch it. I add "keeps the score" to the comment that lists what reviving does, so the comment matches the new assert.

The rejected case gets the same panel check, one second after the existing 1.1 s wait. Then it gains one new step. The test already shows that a second crash in the same run gives no revive offer. It never shows that the allowance comes back for a new run reached through Restart. Crash goes through Run, which may start runs another way.

So after the panel, the test clicks Restart, waits 0.1 s and confirms TAP TO PLAY. It taps to play, drives 2 s and crashes through CrashNow, counting a crash as soon as causeOfDeath is non-empty. At that point gameOver must still be false and ReviveText must read "REVIVE". Declining then ends the run, and the helper checks the panel once more with the current score.

Edge cases matter because J09 never sets HighScore. That is why the helper does not demand NEW BEST or a particular best there, and only asserts that the panel matches storage and is not below the run's score. J08 starts its first run without clearing HighScore and already asserts equality with the first score. I leave that premise alone.

The changes stay within this class and use only what it already calls. That means HostDriver's Do, Drive, Text and Car, CrashNow, ScoreScript.instance.displayScore, PlayerPrefs and Engine.ActiveScene. No existing check is removed or loosened. The panel checks that were inline in J08 now live in the helper, which also adds the WinTitle check to every lost run but the second crash after the revive. The Fact names stay the same.

@@ -3,7 +3,8 @@
  * shop, menu and restart routes, Escape during play, and the revive offer in its accepted, lapsed
  * and ad-rejected forms. Crash starts a level-1 run and drives for the given time. CrashNow then
  * spawns a slow car ahead and waits for the caller's crash condition, returning the car it
- * spawned.
+ * spawned. TryAgainShown checks the try-again panel of a lost run against the run's score and
+ * the stored best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
         return car;
     }
 
+    /// <summary>
+    /// Checks the try-again panel after a lost run: the title, the run's score, a best that
+    /// matches the stored HighScore and is at least that score, and no win title.
+    /// </summary>
+    static void TryAgainShown(HostDriver d, int score)
+    {
+        int best = PlayerPrefs.GetInt("HighScore");
+        Assert.True(best >= score);
+        Assert.Equal("TRY AGAIN", d.Text("TryAgainTitle"));
+        Assert.Equal("Score: " + score, d.Text("LostScore"));
+        Assert.Equal("Best: " + best, d.Text("LostBest"));
+        Assert.Null(d.Text("WinTitle"));
+    }
+
     [Fact]
     public void J08_RunEnd()
     {
@@ -52,11 +67,9 @@
         Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
         Assert.Null(d.Text("TryAgainTitle"));
         d.Do("wait 1");
-        Assert.Equal("TRY AGAIN", d.Text("TryAgainTitle"));
-        Assert.Equal("Score: " + score, d.Text("LostScore"));
+        TryAgainShown(d, score);
         Assert.Equal("Best: " + score, d.Text("LostBest"));
         Assert.Equal("NEW BEST!", d.Text("NewBest"));
-        Assert.Null(d.Text("WinTitle"));
         // ToShop passes through default, which is active at 0.3 s, before reaching menuNew with
         // the garage open at 0.6 s.
         d.Do("click ToShop", "wait 0.3");
@@ -69,6 +82,10 @@
         // and NEW BEST is not shown.
         Crash(d, 1f);
         d.Do("click NoThanks", "wait 1.1");
+        int second = ScoreScript.instance.displayScore;
+        Assert.True(second < score);
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        TryAgainShown(d, second);
         Assert.Equal("Best: " + score, d.Text("LostBest"));
         Assert.Null(d.Text("NewBest"));
         d.Do("click ToMenu", "wait 0.6");
@@ -77,7 +94,13 @@
         Assert.Null(d.Text("CarName"));
 
         Crash(d, 1f);
-        d.Do("click NoThanks", "wait 1.1", "click Restart", "wait 0.1");
+        d.Do("click NoThanks", "wait 1.1");
+        TryAgainShown(d, ScoreScript.instance.displayScore);
+        Assert.Equal("Best: " + score, d.Text("LostBest"));
+        // Restart stays in default and leaves the stored best alone.
+        d.Do("click Restart", "wait 0.1");
+        Assert.Equal("default", Engine.ActiveScene);
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal("TAP TO PLAY", d.Text("TapToPlayText"));
         d.Do("click TapToPlay");
         d.Drive(1f);
@@ -110,11 +133,17 @@
         Assert.True(d.Car.gameOver);
         Assert.Null(d.Text("ReviveText"));
         Assert.Equal("You had a crash.", d.Text("CauseOfDeath"));
+        // A lapsed offer leads to the same try-again panel as declining.
+        int lapsed = ScoreScript.instance.displayScore;
+        Assert.True(lapsed > 0);
+        d.Do("wait 1.1");
+        TryAgainShown(d, lapsed);
 
         EnemyCarScript hit = Crash(d, 2f);
         // Reviving removes the car that was hit, restores a timeScale of 1, resets the bonus gate
-        // streak from 2 to 0 and leaves the car below 5 km/h.
+        // streak from 2 to 0, leaves the car below 5 km/h and keeps the score earned so far.
         ScoreScript.instance.bonusGateCount = 2;
+        int kept = ScoreScript.instance.displayScore;
         d.Do("click Revive", "wait 0.1");
         Assert.False(hit);
         Assert.Equal(1f, Time.timeScale);
@@ -123,6 +152,7 @@
         Assert.Equal(0, ScoreScript.instance.bonusGateCount);
         Assert.True(d.Kmh < 5f);
         d.Drive(2f);
+        Assert.True(ScoreScript.instance.displayScore >= kept);
         Assert.False(d.Car.gameOver);
         // A second crash in the same run ends the game directly, without a revive offer.
         CrashNow(d, () => d.Car.gameOver);
@@ -133,6 +163,21 @@
         d.Do("click Revive", "send Singleton onAppLovinEventReceived REWARDREJECTED", "wait 1.1");
         Assert.True(d.Car.gameOver);
         Assert.Equal("You had a crash.", d.Text("CauseOfDeath"));
+        int rejected = ScoreScript.instance.displayScore;
+        d.Do("wait 1");
+        TryAgainShown(d, rejected);
+
+        // Restart begins a new run, whose first crash offers a revive again.
+        d.Do("click Restart", "wait 0.1");
+        Assert.Equal("TAP TO PLAY", d.Text("TapToPlayText"));
+        d.Do("click TapToPlay");
+        d.Drive(2f);
+        CrashNow(d, () => d.Car.causeOfDeath != "");
+        Assert.False(d.Car.gameOver);
+        Assert.Equal("REVIVE", d.Text("ReviveText"));
+        d.Do("click NoThanks", "wait 1.1");
+        Assert.True(d.Car.gameOver);
+        TryAgainShown(d, ScoreScript.instance.displayScore);
         HostDriver.NoErrors();
     }
 }
